A mobile order request that lacks any of its query-string values (utype, cmpid, code, name, acd, acdmsg) is handled badly today. Depending on which one is missing, the page fails partway through the Session setup. It may overwrite the current user id but keep the rest of an earlier login's Session, or it may fill Session completely and then never write the cookie. Either way the only trace is a generic exception in the log.

An incomplete request should leave the existing Session and cookie exactly as they are. The log should name the missing values so the calling app can be fixed. Complete requests must behave as they do now.

When `mview` is "1", Page_Load reads six query-string values into locals and immediately starts writing them into Session one by one. Only after that does it build the label text, check the access-denied message and call setCookieForSessionValue. The whole sequence sits in one try block whose catch just logs the exception. Nothing checks whether a value was actually supplied. `Request.QueryString[...]` returns null for an absent key, so the first dereference of an absent value throws wherever it happens to be.

Where that dereference sits decides how much state is left behind. If `utype` is missing, `Session["UserID"]` has already been replaced by the new code when `utype.ToUpper()` throws. `uType`, `accesscompanyid`, `mcusname` and the rest still hold whatever an earlier login put there. The session now pairs one user's id with another user's type and company, and no new cookie records it.

If `name` is missing, the throw comes from `username.ToString()`. By then four Session keys are new and three are old. If `acdmsg` is missing, every Session key is written, and then `accessdeniedmessage.Length` throws. That happens after the customer label is set but before the cookie is set.

The quietest case is a missing `acd`. Take `mview=1&utype=admin&cmpid=5&code=C12&name=green&acdmsg=` as an example. Session gets `UserID` "C12", `uType` "ADMIN", `accesscompanyid` "5", `mcusname` "green", `accessdenied` null and `accessdeniedmessage` "". The label reads "C12-GREEN" and the message label is hidden. setCookieForSessionValue then stamps `logindatetime` and throws on `Session["accessdenied"].ToString()`. The page looks logged in, but the cookie is never refreshed. The log only shows a NullReferenceException with no hint of which parameter caused it.

So all six values are already required in practice, even though nothing says so. The fix is to make that requirement explicit and to check it before anything is written. I want a single step that checks all six keys up front. If any is null, it logs once, naming every missing key, and returns without touching Session, the labels or the cookie. If all are present, it hands back the values, and the existing assignments proceed from them exactly as before.

The code itself suggests a few other options. One is to wrap each dereference in its own null check and substitute an empty string. That would let the acd case above produce a cookie with an empty access-denied field. I don't know what the readers of `Session["accessdenied"]` expect, and inventing a default for a flag that gates ordering is a guess I don't want to make.

A second option is to move the Session writes after the label logic. That still leaves the cookie step reading Session afterwards and failing on a null. A third is to catch and restore the old Session values in the catch block, which is more machinery than simply not writing until the input is known to be whole.

I'll hold the six values in a small private nested class rather than six out parameters. Page_Load then reads as "read the request, and if that failed, stop". The Session assignments map field to field.

The keys live in a static array in the same order the old locals were read. A LINQ `Where` over that array collects the missing ones. System.Linq is already imported, and CommonMobileView already uses `Contains` from it. `string.Join` with a string array gives the readable list.

For the log I pass a new ArgumentException carrying that list to `Log.writeLog`. The only existing call passes an Exception, so that is the shape I know it accepts. The early `return` sits inside the try, and the mobile branch is the last thing in Page_Load, so nothing after that branch is skipped. The hidden stock-rule fields are set before the branch and stay as they are. When the request is rejected, the two labels keep their markup defaults, which is what happens today when the exception fires before they are assigned.

Only null counts as missing. A key present with an empty value, such as `acdmsg=`, is accepted as today. An empty message still hides the label, and an empty `acd` still goes into Session and the cookie as "". This keeps every complete request on exactly the old path: same Session keys and values, same upper-casing of `uType`, same 27-character label rule, same HTML-encoded message, same cookie. The `test` string still reads back from Session, which is now guaranteed non-null. setCookieForSessionValue is untouched. Its comment about needing the seven Session values filled first stays true. It simply can no longer be reached with a null among them.

With the change, the acd example logs "Mobile order request is missing query string value(s): acd" and returns. Session, the labels and the cookie are all left untouched. A request missing both `utype` and `name` logs "utype, name" in one entry, and `Session["UserID"]` keeps its previous value instead of being half-replaced. The file's header comment describes what the mobile branch does, so it gains a sentence saying an incomplete request is logged and leaves Session and cookie alone.

Tests should pin down four things. First, a full six-value request yields the same Session contents, label text and cookie value as before, including the truncation to 27 characters plus "..". Second, removing any single key leaves a pre-filled Session unchanged and writes no cookie. Third, the logged message lists every missing key in query order. Fourth, empty-but-present values, especially `acdmsg=` and `acd=`, still pass through, with the message label hidden.

@@ -2,8 +2,9 @@
  * Sets up the mobile order page from the query string. On every load it copies two stock-rule
  * settings into hidden fields. When the request asks for the mobile view, it stores the user,
  * company and access-denied values in Session, shows a shortened customer label and any
- * access-denied message, and writes those Session values into a protected cookie. Any exception in
- * that mobile branch is logged rather than shown.
+ * access-denied message, and writes those Session values into a protected cookie. A mobile request
+ * that lacks any of its six query-string values is logged, naming the missing keys, and leaves
+ * Session and the cookie untouched. Any exception in that mobile branch is logged rather than shown.
  */
 using System;
 using System.Linq;
@@ -31,31 +32,32 @@
             try
             {
                 //setting for order page starts
-                string utype = Request.QueryString["utype"];
-                string cmpid = Request.QueryString["cmpid"];
-                string userid = Request.QueryString["code"];
-                string username = Request.QueryString["name"];
-                string accessdenied = Request.QueryString["acd"];
-                string accessdeniedmessage = Request.QueryString["acdmsg"];
+                // Every value is read and checked before Session is touched, so an incomplete
+                // request leaves the current Session and cookie as they are.
+                MobileOrderRequest orderRequest = readMobileOrderRequest();
+                if (orderRequest == null)
+                {
+                    return;
+                }
 
-                Session["UserID"] = userid;
-                Session["uType"] = utype.ToUpper();
+                Session["UserID"] = orderRequest.UserId;
+                Session["uType"] = orderRequest.UserType.ToUpper();
                 Session["isactive"] = "1";
-                Session["accesscompanyid"] = cmpid;
-                Session["mcusname"] = username.ToString();
-                Session["accessdenied"] = accessdenied;
-                Session["accessdeniedmessage"] = accessdeniedmessage;
+                Session["accesscompanyid"] = orderRequest.CompanyId;
+                Session["mcusname"] = orderRequest.UserName;
+                Session["accessdenied"] = orderRequest.AccessDenied;
+                Session["accessdeniedmessage"] = orderRequest.AccessDeniedMessage;
 
                 string test = Session["UserID"].ToString() + "-" + Session["mcusname"].ToString();
                 // ToLower does not change the length, so this compares the raw length. For
                 // example, a 33-character "C12-GREEN FIELD TRADING COMPANY" becomes its first 27
                 // characters plus "..".
                 lblcustomername.Text = test.ToLower().Length > 27 ? test.ToUpper().Substring(0, 27) + ".." : test.ToUpper();
-                if (accessdeniedmessage.Length > 0)
+                if (orderRequest.AccessDeniedMessage.Length > 0)
                 {
                     // Encoding makes the query-string text show literally instead of being parsed
                     // as markup.
-                    lblcreditdayexceedmessage.Text = HttpUtility.HtmlEncode(accessdeniedmessage.ToString());
+                    lblcreditdayexceedmessage.Text = HttpUtility.HtmlEncode(orderRequest.AccessDeniedMessage);
                     lblcreditdayexceedmessage.Visible = true;
                 }
                 else
@@ -86,6 +88,39 @@
         return mobileview.Equals("1");
     }
 
+    // The query-string values a mobile order request must carry, in the order they are read.
+    private static readonly string[] MobileOrderKeys = { "utype", "cmpid", "code", "name", "acd", "acdmsg" };
+
+    private class MobileOrderRequest
+    {
+        public string UserType;
+        public string CompanyId;
+        public string UserId;
+        public string UserName;
+        public string AccessDenied;
+        public string AccessDeniedMessage;
+    }
+
+    private MobileOrderRequest readMobileOrderRequest()
+    {
+        // Only an absent key counts as missing; a key with an empty value is accepted as before.
+        string[] missingKeys = MobileOrderKeys.Where(key => Request.QueryString[key] == null).ToArray();
+        if (missingKeys.Length > 0)
+        {
+            Log.writeLog(new ArgumentException("Mobile order request is missing query string value(s): " + string.Join(", ", missingKeys)));
+            return null;
+        }
+
+        MobileOrderRequest orderRequest = new MobileOrderRequest();
+        orderRequest.UserType = Request.QueryString["utype"];
+        orderRequest.CompanyId = Request.QueryString["cmpid"];
+        orderRequest.UserId = Request.QueryString["code"];
+        orderRequest.UserName = Request.QueryString["name"];
+        orderRequest.AccessDenied = Request.QueryString["acd"];
+        orderRequest.AccessDeniedMessage = Request.QueryString["acdmsg"];
+        return orderRequest;
+    }
+
     private void setCookieForSessionValue()
     {
 
